Three deprecated int-id operations give callers misleading migration advice: CommentsAdd2, ExternalLinksAdd and GlobalContextSpecificVisibilitySettings_IntAdd. Their compiler warning speaks of a "new overloaded method" with a long OID, but the replacement has a different name, and more than the id changes: the first returns long, the other two take a long value. A caller should learn from the warning which operation to move to and what else changes type, and the documentation of these operations should say the same. The operations must stay callable, with warnings rather than errors, and their signatures and wire names must not change.

The three operations carry the same Obsolete text: "Please use the new overloaded method which uses OID of type long." That sentence is wrong in one respect and silent in another. The replacement is not an overload, since CommentsAdd2 gives way to CommentsAdd2_Long, a method with its own C# name. Somebody who reads the warning and looks for another CommentsAdd2 that takes a long finds nothing by that name.

The silent part matters more. The text suggests that only the OID type changes, yet the comment on CommentsAdd2 says that its _Long form also widens the return value. ExternalLinksAdd_Long widens the link value from int? to long?, and the _Long form of GlobalContextSpecificVisibilitySettings_IntAdd does the same with value1. All of this is written in comments, but the warning is what a caller meets first, and it leaves the second change out.

CommentsAdd2 shows the cost best. Take a caller with int n = channel.CommentsAdd2(5, 1, "x"). Today the warning mentions the OID only, so the natural step is to put the _Long name in and keep int n, and that does not compile, because long does not convert implicitly to int. With the new text the warning names CommentsAdd2_Long and says that a variable receiving the result must be long. The call with id 5 and key 1 itself needs no change in its arguments, since an int id widens implicitly.

The two value cases fail differently. Moving from int? to long? compiles silently, so nobody is forced to notice that the range has grown. A link value of 3000000000 cannot be passed to ExternalLinksAdd, whose value parameter is int?, while ExternalLinksAdd_Long accepts it. A value of 7, or null, fits both forms. The same holds for value1 in the visibility map, where key1 stays int in both. I want the warning to state that the value is widened, so that a caller who keeps such values in int fields knows there is a second thing to revisit.

I write the replacement names directly in the Obsolete strings. Using nameof would follow a rename, but it needs a newer compiler than this contract demonstrably requires, and the names are part of a published contract that should hardly move. One shared constant for the message is no help either, because what each caller has to be told differs. I also leave out the error flag of Obsolete: the present attributes only warn, and turning that into an error would break builds that are fine today.

The comments need the same treatment. For CommentsAdd2 and the visibility operation, one summary mixes what the operation does with how its successor differs, so I keep the first in the summary and put the second in remarks with a see reference to the _Long method. The summary on ExternalLinksAdd has a different flaw: it describes positions used for removal, swap and move, which this operation does not take. It should say what adding does, and the note on positions can follow in the remarks. The comment on ExternalLinksAdd_Long opens with "Here" and leans on its neighbour, so I make it stand by itself.

Nothing on the wire should move. The OperationContract names, fault contracts, parameters and return types all stay as they are, and Obsolete is advice for the compiler that plays no part in the messages exchanged. What callers do notice is the wording of the warning. A build script that matches the old sentence for these operations would need adjusting, whereas suppression by warning number keeps working.

A test can pin this down by reflection. For each of the three methods it should read the ObsoleteAttribute, check that IsError is false, and check that the message contains the name of a method that really exists on the interface. It can also compare the types: long as the return type of CommentsAdd2_Long, and long? as the value parameter of the other two replacements. That would catch a message that drifts away from the signature it describes.

@@ -206,10 +206,14 @@
             Color value);
 
         /// <summary>
-        /// Adds a comment under key1 and, unlike CommentsAdd, returns a value. The _Long form
-        /// widens that return value from int to long, along with the id.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Adds a comment under key1 and, unlike CommentsAdd, returns a value.
+        /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="CommentsAdd2_Long"/>, which widens the return value from int to
+        /// long, along with the id. A variable that receives the result has to be long as well.
+        /// </remarks>
+        [Obsolete("Please use CommentsAdd2_Long, which takes the object id as long. " +
+            "It also returns long instead of int, so a variable that receives the result must be long.")]
         [OperationContract(Name = "CommentsAdd2")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int CommentsAdd2(
@@ -268,10 +272,15 @@
             long nOid);
 
         /// <summary>
-        /// External links are addressed by position for removal, swap and move. Those positions
-        /// (nIndex, nKey1, nKey2, nKeyFrom, nKeyTo) stay int in every _Long form.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Adds a nullable int value to the external links of the object with the given id.
+        /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="ExternalLinksAdd_Long"/>, which widens the link value to long?,
+        /// along with the id. Removal, swap and move address the links by position instead, and
+        /// those positions (nIndex, nKey1, nKey2, nKeyFrom, nKeyTo) stay int in every _Long form.
+        /// </remarks>
+        [Obsolete("Please use ExternalLinksAdd_Long, which takes the object id as long. " +
+            "It also takes the link value as long? instead of int?.")]
         [OperationContract(Name = "ExternalLinksAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksAdd(
@@ -279,9 +288,12 @@
             int? value);
         
         /// <summary>
-        /// Here the added link value is itself widened to long?, along with the object id, unlike
-        /// the positional arguments. Because it is nullable, the signature lets a caller send null.
-        /// </summary>
+        /// Adds a nullable long value to the external links of the object with the given id.
+        /// </summary>
+        /// <remarks>
+        /// A link value above int.MaxValue fits only this form, not the obsolete ExternalLinksAdd.
+        /// Because the value is nullable, the signature lets a caller send null.
+        /// </remarks>
         [OperationContract(Name = "ExternalLinksAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksAdd_Long(
@@ -347,11 +359,15 @@
             int nKeyTo);
 
         /// <summary>
-        /// The map here is keyed by an int key1 with nullable values. The _Long form keeps key1 as
-        /// int but widens both the object id and the value to long, so a value above int.MaxValue
-        /// fits only there.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Adds an entry to a map that is keyed by an int key1 and has nullable values.
+        /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="GlobalContextSpecificVisibilitySettings_IntAdd_Long"/>, which
+        /// keeps key1 as int but widens the value to long?, along with the id. A value above
+        /// int.MaxValue fits only there.
+        /// </remarks>
+        [Obsolete("Please use GlobalContextSpecificVisibilitySettings_IntAdd_Long, which takes the object id as long. " +
+            "It also takes the value as long? instead of int?, while the key stays int.")]
         [OperationContract(Name = "GlobalContextSpecificVisibilitySettings_IntAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GlobalContextSpecificVisibilitySettings_IntAdd(
